After a reply is sent from a message screen, the conversation on that screen does not change. The send only reports whether the server answered, and the thread has to be loaded again separately, with no way to know when that load is done. Let code that sends a reply ask for the thread to be brought up to date as part of the same call, finished by the time the call completes. If that refresh brings back nothing, the conversation already on screen must stay, and the result must still say whether the reply went out. Sends that don't ask for this, and ordinary loading, keep behaving as they do now.

SendReply posts the text and returns a bool that is true only when the server sent a response. It leaves Replies alone, and the class comment says so: LoadReplies has to run again before the new reply shows. So a screen that wants the user to see what they just wrote has to make two calls and get the order right.

The second call is the awkward one. LoadReplies is async void, so a caller can start it but cannot await it. Code that wants to scroll to the end of the thread or re-enable a button once the reply is visible has nothing to wait on except the loading callbacks, and those are shared with the other work in this view model. The missing piece is therefore an awaitable form of the load that SendReply can use itself.

I keep LoadReplies as the public async void method and move its body into a private method that returns a Task. LoadReplies then simply awaits it, so whatever calls it today compiles unchanged and still runs synchronously up to the same first await. SendReply gets an optional parameter, off by default, that awaits the same fetch after a successful post. I don't want the reload to be unconditional: existing callers probably already call LoadReplies after sending, and they would then fetch the thread twice.

Another way would be to build a MessageReply locally from the text and add it to Replies. That saves a request, but the sender id, source type and creation time would have to be guessed on the client, and replies that arrived from the other side in the meantime would still be missing. Fetching the thread gives the server's own version of the new entry, in the server's order, so I prefer it.

The load has one habit that is wrong for this use. The list starts empty, so a failed request or an empty body leaves the thread with just the original message. That is reasonable when a screen opens, but after a send it would wipe a conversation the user is reading because of one bad refresh. The shared method therefore takes a flag for keeping the current contents and records whether a non-empty body was actually received. An empty JSON list still counts as received, since it is a real answer from the server. On the early exit I still call OnFinishedLoading, otherwise the loading state would never be closed.

Take a thread of three entries: the original and two replies. Sending "Thanks" today returns true and Replies still holds three. With the reload requested and the server now returning three replies, the call returns true and Replies holds four. If the post succeeds but the refresh returns an empty body, the call still returns true and the three entries stay put. A plain LoadReplies that meets the same empty body ends with one entry, exactly as it does now.

The returned value keeps its meaning: it speaks for the post, not for the refresh, because a false there would invite the user to send the same text again. When the post gets no response, no refresh is attempted. A caller that opts in will notice the loading callbacks firing during the refresh. Two limits remain. A body that cannot be parsed may surface as an exception from the awaited call, after the reply has gone out. And a load started earlier that finishes later can still replace the list with an older thread. Both come from how loading works already, and I leave them alone here.

Tests should pin down four cases: the default send leaves Replies untouched; an opted-in send has the new reply in Replies by the time its task completes; an opted-in send with an empty refresh keeps the old entries and returns true; and a failed post triggers no fetch. One more check should hold LoadReplies to its present result on an empty body. The class comment and the comment on the starting list both need rewording, since each would otherwise describe only part of the behaviour.

@@ -3,8 +3,9 @@
  * building a reply thread in Replies. The constructor starts MarkMessageRead and, for messages
  * addressed to an abundance_user recipient, LoadReplies. Both are async void, so they run without
  * being awaited and may overlap, and each brackets its work with OnBeginLoading and
- * OnFinishedLoading. SendReply posts a reply against the same message uuid but does not add it to
- * Replies; LoadReplies has to run again to show it.
+ * OnFinishedLoading. SendReply posts a reply against the same message uuid. By default it does not
+ * touch Replies, and LoadReplies has to run again to show it; the caller can instead ask for the
+ * thread to be fetched again before SendReply completes.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,19 @@
 
         public async void LoadReplies()
         {
+            await FetchReplies(false);
+        }
+
+        /// <summary>
+        /// Fetches the thread and rebuilds Replies. With keepOnFailure set, a request that brings
+        /// back no data leaves Replies as it was.
+        /// </summary>
+        private async Task FetchReplies(bool keepOnFailure)
+        {
             OnBeginLoading();
-            // Starts empty, so a failed request or an empty body still leaves the thread with just
-            // the original message.
+            bool received = false;
+            // Starts empty, so unless keepOnFailure is set, a failed request or an empty body still
+            // leaves the thread with just the original message.
             List<MessageReply> messages = new List<MessageReply>();
 
             await Task.Run(() =>
@@ -77,12 +88,19 @@
                         {
                             
                             messages = (List<MessageReply>)JsonConvert.DeserializeObject(e.Data, typeof(List<MessageReply>));
+                            received = true;
                         }
                     };
 
                     webReq.SendRequest();
                 }
             });
+
+            if (keepOnFailure && !received)
+            {
+                OnFinishedLoading();
+                return;
+            }
 
             // Clearing first lets LoadReplies be called again, for example after SendReply,
             // without doubling the entries.
@@ -134,8 +152,10 @@
 
         /// <summary>
         /// Returns true only when the server sent a response. The text is URL encoded.
+        /// With reloadReplies set, a sent reply is followed by a fetch of the thread, which is done
+        /// when the task completes. The result does not depend on whether that fetch succeeds.
         /// </summary>
-        internal async Task<bool> SendReply(string text)
+        internal async Task<bool> SendReply(string text, bool reloadReplies = false)
         {
             bool sent = false;
 
@@ -157,6 +177,13 @@
                     webReq.SendRequest();
                 }
             });
+
+            if (sent && reloadReplies)
+            {
+                // The thread on screen is kept if the fetch brings nothing back.
+                await FetchReplies(true);
+            }
+
             return sent;
 
         }
